When several queue tables are deleted in one batch from Server Explorer, only the folder belonging to the first of them is refreshed afterwards. Queue tables that sit under other parent nodes leave their folders showing stale content, and if the first table cannot be traced to a folder, nothing is refreshed at all. After a deletion, every folder affected by the selected queue tables should be refreshed, each only once. A folder that fails to refresh should not hold back the rest, though the step must still report failure in that case.

The constructor goes through the selected item ids and stops at the first one whose type is QueueTableType. From there it walks two parents up, takes the first child of that grandparent and keeps it in the single field qCatNodeId. DoDeletionDone later expands and refreshes that one node. So however many queue tables are in the selection, the job can only ever remember one folder.

That is fine when all the selected tables share a grandparent, because they all lead to the same first child. It breaks down when they do not. Suppose the selection holds items 120 and 340, whose grandparents have first children 101 and 301. Today the loop sets qCatNodeId to 101 and breaks, so 340 is never examined. DoDeletionDone refreshes 101, clears m_qtDeletedFlag and returns true, and folder 301 goes on showing what it showed before the deletion. Whether one hierarchy often offers such a selection depends on how the tree is laid out, which still has to be checked, but nothing in this code rules it out.

The second weakness sits in the same loop. Each of the -1 checks uses break, so a queue table whose parent lookup gives -1 ends the whole search, not just its own part of it. If item 120 has parent -1 and item 340 would lead to 301, qCatNodeId stays -1, ProcessJobItem is never hooked up, and no refresh happens even though a perfectly good target was one step further on. A first child of -1 has the same effect, because the unconditional break follows that assignment.

I replace the single id with a list, qCatNodeIds, and let the loop run over the whole selection. The breaks become continue, so an item that leads nowhere is skipped on its own. A found folder is added only if it is not -1 and not already in the list. With the first example the list ends up as 101 then 301; with the second it holds just 301. For two tables under the same grandparent, say 120 and 121 both leading to 101, the list holds 101 once, so the common case still does one expand and one refresh, exactly as it does now.

A linear Contains on a list is enough here. The number of distinct folders is bounded by the selection and will normally be one or two, and the list keeps the selection order, which makes the refresh order predictable. The generic List needs System.Collections.Generic, which is part of the standard library.

One alternative is to keep only the item ids and work out the folders inside DoDeletionDone. I reject that because the job is added as a completion item through CompletionJobItems.AddElement(new OracleDeletionDoneJobItem(this)), so the processing step presumably runs after the tables are gone, and a deleted node is no safe starting point for a walk to its parents. Refreshing something higher up instead would reload far more than is needed and could collapse what the user has open. Collecting the folders in the constructor keeps the timing of the lookup as it is.

The processing step needs more care once there are several targets. Today one try surrounds both the expand and the refresh, and any exception returns false with the flag still set. If I merely put a loop inside that try, a failure on 101 would leave 301 untouched, which is the same kind of stale folder I am trying to remove. So each folder gets its own try, a failure is noted in allRefreshed, and the loop carries on. The method returns false if any folder failed, and m_qtDeletedFlag is cleared only when all of them succeeded. For a single folder both outcomes match the present ones: success clears the flag and returns true, failure leaves it set and returns false.

The guard keeps its meaning too. If no queue table was deleted, if there is no folder, or if m_dVA is null, the method does nothing, leaves the flag alone and returns true. I keep the count check even though the constructor only registers the step when the list is not empty, because DoDeletionDone is protected and virtual and a derived class could call it directly. Its signature does not change, and qCatNodeId is private, so replacing it affects nobody outside the class.

Two limits remain. An exception thrown by a lookup in the constructor still ends the search, since the catch there covers the whole loop, but folders found before that point now stay in the list and are refreshed. The other is that refreshing one folder should not alter the ids of folders under a different grandparent; I expect that to hold, since they are separate branches, but HierarchyRefreshNode should be checked for it.

A test should pin down four selections: two tables with distinct folders, where both are refreshed in order; two tables sharing a folder, where it is refreshed once; a first table with no parent followed by a good one, where the good one's folder is refreshed; and a selection without queue tables, where nothing is registered. It should also make the first of two refreshes throw, and assert that the second still happens, that the result is false and that the flag remains set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Data;
 using Oracle.VsDevTools.DDEX_Interface;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -20,15 +21,14 @@
     static internal bool m_qtDeletedFlag = false;
     DataViewHierarchyAccessor m_dVA = null;
     /// <summary>
-    /// Finds the first selected queue table and remembers the first child of its grandparent node,
-    /// so that folder can be refreshed after deletion.
+    /// Goes through all selected queue tables and remembers the first child of each one's
+    /// grandparent node, so those folders can be refreshed after deletion.
     /// </summary>
     public OracleDeletionDoneJobItem(OracleSEMultipleSelectionBatchJob batchJob)
       : base(batchJob)
     {
-      // Look at the first node to deduce which node Type we are dealing with and act
-      // accordingly, we are assuming that it is not "Queue_Tables" with this algorithm
-      // if it is then we expand the Queue_Tables node, that is all.
+      // Look at every selected node, as queue tables in one selection can sit under different
+      // parents. Nodes of any other type lead to no folder and are passed over.
       try
       {
         int i = -1;
@@ -41,26 +41,28 @@
           {
             i = batchJob.m_vItemIds[ci];
             if (i == -1)
-              break;
+              continue;
             int tId = -1;
-            // The walk goes up two levels; any -1 on the way stops the search and leaves no node
-            // to refresh.
+            // The walk goes up two levels; any -1 on the way skips this queue table only, the
+            // search goes on with the next selected node.
             int qId = ((Int32)m_dVA.GetProperty(i, (int)__VSHPROPID.VSHPROPID_Parent));
             if (qId == -1)
-              break;
+              continue;
             tId = ((Int32)m_dVA.GetProperty(((Int32)qId), (int)__VSHPROPID.VSHPROPID_Parent));
             if (tId == -1)
-              break;
-            qCatNodeId = ((Int32)m_dVA.GetProperty(((Int32)tId), (int)__VSHPROPID.VSHPROPID_FirstChild));
-            break;
+              continue;
+            int catId = ((Int32)m_dVA.GetProperty(((Int32)tId), (int)__VSHPROPID.VSHPROPID_FirstChild));
+            // Queue tables with the same grandparent share one folder, it is kept once.
+            if (catId != -1 && !qCatNodeIds.Contains(catId))
+              qCatNodeIds.Add(catId);
           }
         }
       }
       catch
       {
       }
-      // The processing step is registered only when a target node was found.
-      if (qCatNodeId != -1)
+      // The processing step is registered only when at least one target node was found.
+      if (qCatNodeIds.Count > 0)
         ProcessJobItem += new BatchJobProcessingDelegate(DoDeletionDone);
     }
      #endregion
@@ -68,25 +70,32 @@
     #endregion
 
     #region Private / Protected
-    private Int32 qCatNodeId = -1;
+    // The folders to refresh, each node id once, in the order of the selection.
+    private List<Int32> qCatNodeIds = new List<Int32>();
     protected virtual bool DoDeletionDone(Object actor, Object[] args)
     {
-      try
+      // Refreshes only when a queue table was actually deleted.
+      if (!OracleDeletionDoneJobItem.m_qtDeletedFlag || qCatNodeIds.Count == 0 || m_dVA == null)
+        return true;
+
+      bool allRefreshed = true;
+      foreach (Int32 nodeId in qCatNodeIds)
       {
-        // Refreshes only when a queue table was actually deleted; the flag is reset so a later
-        // batch does not refresh again.
-        if (OracleDeletionDoneJobItem.m_qtDeletedFlag && (qCatNodeId != -1) && m_dVA!=null)
+        // A folder that fails must not keep the remaining ones from being refreshed.
+        try
         {
-          OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_dVA.Hierarchy, (uint)qCatNodeId, EXPANDFLAGS.EXPF_ExpandFolder);
-          OracleBaseCommandHandler.HierarchyRefreshNode(m_dVA, qCatNodeId, true);
-          OracleDeletionDoneJobItem.m_qtDeletedFlag = false;
+          OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_dVA.Hierarchy, (uint)nodeId, EXPANDFLAGS.EXPF_ExpandFolder);
+          OracleBaseCommandHandler.HierarchyRefreshNode(m_dVA, nodeId, true);
+        }
+        catch
+        {
+          allRefreshed = false;
         }
       }
-      catch
-      {
-        return false;
-      }
-      return true;
+      // The flag is reset so a later batch does not refresh again; it stays set after a failure.
+      if (allRefreshed)
+        OracleDeletionDoneJobItem.m_qtDeletedFlag = false;
+      return allRefreshed;
     }
     #endregion
   }  //OracleDeletionDoneJobItem
